A dying mine always waits 0.6 seconds before it explodes, beeps at one fixed pace throughout, and keeps flashing at the idle rate as if nothing had happened. The player gets no sense of how close the explosion is, and a designer cannot give one mine a longer or more urgent warning than another. Let the fuse length, the beep pace and the flash pace be set per mine, with beeps and flashes moving from a starting pace to a final pace as the fuse burns. Absurdly short intervals should be held to 0.05 seconds. Mines nobody tunes must behave as they do now.

Today the whole warning is made of literals. Detonate starts the Beep coroutine and waits 0.6 seconds before it sends the player force. Beep plays mineBeep and waits 0.1 seconds, over and over. Flash toggles the texture and waits 0.2 seconds, and nothing in that loop looks at whether the mine is about to go off. So the sound says that something is happening but not when it ends, and the picture says nothing at all.

What I want is a fuse that a designer can shape on each mine, and a warning that tells the player how much of it is left. That needs three things: the fuse length as a field, a start and an end value for each of the two rhythms, and one shared measure of how far the fuse has burned. I prefer the shared measure to a counter in each coroutine, because beep and flash then speed up against the same clock and cannot disagree about when the end is.

The defaults matter most for compatibility. The fuse stays at 0.6, both beep intervals are 0.1 and both flash intervals are 0.2. Interpolating between two equal values gives that same value at any progress, so an untouched mine keeps its steady beep and its steady flash. Field initialisers also cover mines that are assembled in code, as the game start code does when it creates a Mine and fills in its mineObj, and saved prefabs that have no value for the new fields should pick up the same numbers.

A simpler route would be to make the three literals public and stop there. That gives a longer fuse, but a two second fuse at an even 0.1 second beep is only a longer version of the same uninformative noise. Another would be for Beep to call UpdateFlash itself, so that sound and picture step together. I don't like that, because Flash would still be toggling the same UVs on its own schedule and the two would fight over the state. Leaving each coroutine in charge of its own output and changing only how long it waits is the smaller move.

Progress is zero while hasDetonated is false, so an idle mine always flashes at flashInterval. Once the fuse is lit, progress is the time since lighting divided by fuseTime, clamped to the range from 0 to 1. I take the time from Time.time because WaitForSeconds also runs on scaled time; if the game slows down or pauses, the rhythm and the explosion slow down together.

Order inside Detonate is important. StartCoroutine runs Beep up to its first yield straight away, so the first interval is computed before Detonate continues. The flag and the moment of lighting therefore both have to be set before Beep starts. If fuseLitAt were set afterwards, it would still be zero on that first computation, and a mine killed a minute into the level would get the final interval right after its first beep.

Take a mine with a fuse of 2 seconds and beep intervals going from 0.4 to 0.1. The present lines cannot express it: the wait is 0.6 and the gap is 0.1 whatever the designer wants. Under the new lines, ignoring frame rounding, the first gap is 0.4. The next beep comes at 0.4 seconds, where progress is 0.2, so the gap is 0.34. The third comes at 0.74 seconds, where progress is 0.37, and the gap is about 0.29. The gaps keep shrinking towards 0.1 until the mine goes off.

Flash needs a little more care than Beep. Beep begins with the fuse, so reading its interval once per beep is fine. Flash is probably halfway through an idle wait when the mine dies, and a wait that is already under way cannot be shortened. Suppose the idle interval is 1 second, the final one 0.1, the fuse 0.6, and the last toggle happened 0.1 seconds before death. A single fixed wait would toggle next at 0.9 seconds into the fuse, after the explosion. If the interval is checked again every frame, the toggle comes about 0.36 seconds in, while the player can still react.

That per-frame check must yield before it tests, hence a do loop. It resumes on the first frame at which the interval has passed, which is when a WaitForSeconds of the same length would resume too, so I expect no visible difference at the default 0.2. The cost is a subtraction and a small interpolation per flashing mine per frame, which is negligible.

Bad values deserve a definite answer, since these are now typed in by hand. An interval of zero would otherwise play the beep on every frame, so both rhythms share a floor of 0.05 seconds, well below the defaults. A fuse of zero would make the progress division meaningless, so progress counts as complete in that case, and a negative fuse is treated as zero when Detonate waits. The mine then beeps once and goes off almost at once, which is what such a setting asks for.

The signature of Detonate stays as it is, which matters because MineProximityTrigger holds a Mine and probably starts the detonation itself. MineBlades derives from Mine and so gets the new settings too; it still has to be checked that neither it nor Target already declares a field with one of these names. The header comment speaks of a beep lasting 0.6 s, which would no longer hold for every mine, so it has to describe the fuse and the changing pace instead.

A test should first pin an untouched mine: force sent after about 0.6 seconds, beeps 0.1 apart and flashes 0.2 apart both before and after death. A second should use the 2 second fuse above and check that the gaps shrink and never fall below 0.1. A third should light the fuse in the middle of a long idle flash and expect a toggle before the explosion. Finally, a zero fuse with zero intervals should still send exactly one force, and a second call to Detonate during the fuse must neither restart the clock nor add another beep loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a mine that pops up on Start with a bouncing iTween move. When that move finishes,
  * StartBounce begins an endless bob and a texture flash made by shifting UVs. Death does not
- * explode the mine straight away: Detonate beeps for 0.6 s, pushes the player with a force, spawns
- * the explosion and destroys the object. A flag lets the detonation run only once.
+ * explode the mine straight away: Detonate beeps for fuseTime seconds, pushes the player with a
+ * force, spawns the explosion and destroys the object. While the fuse burns, the beeps and the
+ * flash move from their starting pace to their final pace. A flag lets the detonation run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,23 @@
     public GameObject mineObj;
     
     public AudioClip mineBeep;
+    
+    // Seconds between the death of the mine and its explosion.
+    public float fuseTime = 0.6f;
+    
+    // Seconds between beeps when the fuse is lit and when it runs out. Equal values give a steady
+    // beep, a smaller end value makes the beeps speed up.
+    public float beepIntervalStart = 0.1f;
+    public float beepIntervalEnd = 0.1f;
+    
+    // Seconds between flash steps while the mine is idle. The fuse also starts at this pace.
+    public float flashInterval = 0.2f;
+    
+    // Seconds between flash steps when the fuse runs out.
+    public float flashIntervalEnd = 0.2f;
+    
+    // Beeps and flash steps never follow each other faster than this, whatever the fields say.
+    const float minPulseInterval = 0.05f;
     
     Mesh mesh;
     Vector2[] origUVs;
@@ -61,7 +79,8 @@
     IEnumerator Beep() {
 		while (true) {
         audio.PlayOneShot(mineBeep, AudioListener.volume);
-        yield return new WaitForSeconds(0.1f);
+        // Read again after every beep, so the pace follows the fuse.
+        yield return new WaitForSeconds(PulseInterval(beepIntervalStart, beepIntervalEnd));
 		}
     }
 
@@ -70,7 +89,13 @@
         while (true) {
             UpdateFlash(isOn);
             isOn = !isOn;
-            yield return new WaitForSeconds(0.2f);
+
+            // The interval is checked every frame, because the fuse can be lit in the middle of a
+            // long idle step and has to shorten that step too.
+            float shownAt = Time.time;
+            do {
+                yield return null;
+            } while (Time.time - shownAt < PulseInterval(flashInterval, flashIntervalEnd));
         }
     }
 	
@@ -95,6 +120,29 @@
 
     }
 
+    /// <summary>
+    /// How far the fuse has burned: 0 while the mine is idle, 1 when it is due to explode.
+    /// </summary>
+    float FuseProgress() {
+        if (!hasDetonated) {
+            return 0f;
+        }
+        // Without a fuse there is nothing to burn, so it counts as run out.
+        if (fuseTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - fuseLitAt) / fuseTime);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next beep or flash step, between the two given intervals
+    /// according to the state of the fuse.
+    /// </summary>
+    float PulseInterval(float startInterval, float endInterval) {
+        float interval = Mathf.Lerp(startInterval, endInterval, FuseProgress());
+        return Mathf.Max(minPulseInterval, interval);
+    }
+
     protected override void OnDie() {
 		StartCoroutine( Detonate() );
     }
@@ -104,11 +152,17 @@
     /// Guards against repeated OnDie calls, so only one beep loop and one explosion happen.
     /// </summary>
     bool hasDetonated;
+    /// <summary>
+    /// The Time.time at which the fuse was lit. Only meaningful once hasDetonated is set.
+    /// </summary>
+    float fuseLitAt;
     public IEnumerator Detonate() {
         if( !hasDetonated ) {
+            // Both are set before Beep starts, because Beep reads the fuse right away.
             hasDetonated = true;
+            fuseLitAt = Time.time;
             StartCoroutine(Beep());
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(Mathf.Max(0f, fuseTime));
             // The force centres on the mine and has no set direction, with a maximum of 25 that
             // falls off by 4.
             Messenger<CharacterImpact>.postMessage(GameMessageType.OnPlayerForce, new CharacterImpact() {
